Every background load of the static tables delivers to one fixed class: reward rows always reach the world map control, skill rows the skill manager, and so on. Any other screen that wants those rows has to read at once and hold up the frame. Tables without a load of their own, such as equipment or text, can only be read at once. Let a caller of any existing load ask for the rows to be handed to its own code instead, and let any table be loaded that way. Loads that don't ask for this must deliver exactly as today.

The class has two ways to get rows. A getter reads at once through MainMc.data_out, and the rows are back here before that call returns. A load goes through MainMc.data_out_asyn, and its rows arrive one frame later at the DataReady of whichever class the request names as Owner. That second path is the one worth using for anything large, and it is also the rigid one.

The rigidity comes from the loads themselves. Each passes a literal owner to the private load helper: "HxStoryManager" for stories, "HxWorldMapControl" for rewards and the chapter table, "HxSkillManager" for skills, "Hx_Hero_HeroManager" for heroes, "HxPeopleProperty" for fight names. The caller has no say in it. A shop screen that calls loadRewardsByIds sends its rows to the world map control, which is probably not prepared for a request it never made.

The second half of the gap is the choice of tables. Elsewhere in the program HxGem reads the whole equip table, HxWing the wing table and HxTEXT the text table, all at once through read. None of the six loads covers those tables, so that code could not move to the background path even if it wanted to. A load that takes table, key and values in the same shape as read closes this.

The obvious alternative is to let the caller pass an owner name. I decide against it. The name has to be resolved to an object somewhere in HxMain.data_in, probably from a known set, so a new screen would need a change there as well. It would also need its own DataReady with a test on the request Id, as HxWorldMapControl does with LOAD_RewardByIds. A function is lighter: the caller writes what to do with the rows next to the place where it asks for them.

This class is already a valid owner, because the reads at once come back to its DataReady. So a load with a function names "HxDataManager" as Owner, puts the function in the request as Done, and DataReady calls it. Nothing outside this class should have to learn about it. What I rely on is that the asynchronous path resolves that owner name as the synchronous one does. Both probably end in the same data_in, but it is the first thing to check in a running build.

I keep the function in the request and not in a field of the manager. The class comment says the request itself comes back as EventThingsName, and HxWorldMapControl already reads Id from it there. Two loads pending in the same frame then each carry their own function, and there is no list to keep in step with arrivals. A single field on the manager would lose the first function as soon as the second load started.

Take loadRewardsByIds(null, ids) with ids holding "r1". Today the request goes out with Id 2, table "reward", key "id" and Owner "HxWorldMapControl". Under the new lines done is null, so the owner expression still yields "HxWorldMapControl", no Done field is set, and data_out_asyn receives the same request. With a function as third argument, Id, table, key and values are the same, Owner becomes "HxDataManager", and one frame later DataReady passes the reward rows to that function.

Now take a read at once, say getItemSO("5"). DataReady today stores EventParam in rows without looking at anything else. It will now look for Done on the request first, find none, and store the same array in rows, so the getter gives what it gives now. When Done is present, the array goes to the function and rows is left alone. That keeps the field's meaning as the result of the last read at once, which a late background delivery should not disturb.

The function may itself call a getter, and that has to work. Since DataReady holds the arrived array in a local before the call, a nested read that refills rows cannot change what the function was given. After the function returns, DataReady returns too, so the outer delivery does not overwrite the nested result either.

loadFightNameSample needs separate treatment. It sets Rows on its request, and its comment says the owner takes the rows alone, so HxPeopleProperty receives a bare array and not the event. If a load with a function kept that flag, DataReady here would get the bare array, find neither EventThingsName nor EventParam on it, and the function would never run. Rows is therefore set only when no function is given. The same holds for a caller who brings its own request object, so the class comment says that such a request must not set Rows.

On signatures, I add the function as a trailing optional parameter on the six existing loads. Calls such as loadChapterStar() in HxWorldMapControl compile unchanged and mean what they mean today. On loadHeroByIds it goes after the unused flag, which keeps its position. Overloads would double the number of public methods for the same effect. An optional parameter does alter the method's arity, so code that calls these loads by name through reflection, or binds them to a delegate, has to be checked. I expect there is probably none.

The general load takes its function as a required parameter, since it has no customary owner to fall back on. It gets an Id of its own, 7, following LOAD_HeroByIds at 6, so its requests are not mistaken for a named load. No owner class tests for that number today as far as the constants go, and its rows only ever come to this class. The backend probably selects on table, key and values and not on Id, which is worth confirming along with the owner name.

Two limits remain, and I accept them. The function runs a frame later whatever has happened in between, so a screen that closes meanwhile must cope with that itself, just as an owner's DataReady must today. And a request object passed to two loads while the first is still pending would carry only the second function. The loads already write Id and Owner into the request, so sharing one between pending loads is probably unsafe now; a caller that passes null as the request avoids the question.

Tests should pin both directions. Without a function, each of the six loads must produce its present Id, table, key, values and owner, with Rows still set for fight names and no Done. With one, each must call the function exactly once with the rows and leave the rows field untouched. I would add two loads pending together with different functions, a function that calls a getter inside itself, a fight name load with a function, and a whole-table load with a null key.

@@ -6,6 +6,9 @@
 /// getters read at once through MainMc.data_out (the rows come back here through HxMain.data_in
 /// before data_out returns), the loads through MainMc.data_out_asyn, and the rows go to the Owner's
 /// DataReady one frame later as {EventThingsName: the request, EventParam: rows}.
+/// A load that is given a function carries it in its request as Done and has this class for Owner:
+/// DataReady here hands the rows to the function. Such a request must not set Rows, since
+/// DataReady needs the whole event.
 /// </summary>
 public class HxDataManager : haxe.lang.HxObject
 {
@@ -16,6 +19,7 @@
 	public const int LOAD_FightNameSample = 4;
 	public const int LOAD_SkillByIds = 5;
 	public const int LOAD_HeroByIds = 6;
+	public const int LOAD_Table = 7;
 
 	public static HxDataManager m_instance;
 
@@ -48,9 +52,20 @@
 		return r;
 	}
 
+	/// <summary>
+	/// The rows of a load that was given a function go to that function and leave this.rows alone;
+	/// those of a read at once are kept in this.rows.
+	/// </summary>
 	public virtual void DataReady(object v)
 	{
-		this.rows = (global::Array)Reflect.field(v, "EventParam");
+		global::Array got = (global::Array)Reflect.field(v, "EventParam");
+		Action<global::Array> done = Reflect.field(Reflect.field(v, "EventThingsName"), "Done") as Action<global::Array>;
+		if (done != null)
+		{
+			done(got);
+			return;
+		}
+		this.rows = got;
 	}
 
 	/// <summary>
@@ -68,9 +83,26 @@
 		return this.read(table, key, new global::Array<object>(new object[] { value })).__get(0);
 	}
 
-	void load(object req, int id, string table, string key, global::Array values, string owner)
+	/// <summary>
+	/// The rows of table whose key is one of values (all rows when key is null), handed to done
+	/// one frame later.
+	/// </summary>
+	public virtual void loadTable(string table, string key, global::Array values, Action<global::Array> done)
 	{
-		HxMain.root.MainMc.data_out_asyn(HxDataManager.request(req, id, table, key, values, owner));
+		this.load(null, LOAD_Table, table, key, values, "HxDataManager", done);
+	}
+
+	/// <summary>
+	/// The rows go to the DataReady of owner, or to done alone when it is given.
+	/// </summary>
+	void load(object req, int id, string table, string key, global::Array values, string owner, Action<global::Array> done)
+	{
+		DynamicObject r = HxDataManager.request(req, id, table, key, values, done == null ? owner : "HxDataManager");
+		if (done != null)
+		{
+			Reflect.setField(r, "Done", done);
+		}
+		HxMain.root.MainMc.data_out_asyn(r);
 	}
 
 	public virtual global::Array getGuideConfig()
@@ -111,38 +143,57 @@
 		return this.read("task", "id", ids);
 	}
 
-	public virtual void loadStoryConfigById(object req, string id)
+	/// <summary>
+	/// The rows go to HxStoryManager, or to done when it is given.
+	/// </summary>
+	public virtual void loadStoryConfigById(object req, string id, Action<global::Array> done = null)
 	{
-		this.load(req, LOAD_StoryConfig_ID, "story", "id", new global::Array<object>(new object[] { id }), "HxStoryManager");
-	}
-
-	public virtual void loadRewardsByIds(object req, global::Array ids)
-	{
-		this.load(req, LOAD_RewardByIds, "reward", "id", ids, "HxWorldMapControl");
-	}
-
-	public virtual void loadSkillByIds(object req, global::Array ids)
-	{
-		this.load(req, LOAD_SkillByIds, "skill", "id", ids, "HxSkillManager");
-	}
-
-	public virtual void loadHeroByIds(object req, global::Array ids, Null<bool> unused)
-	{
-		this.load(req, LOAD_HeroByIds, "hero", "id", ids, "Hx_Hero_HeroManager");
-	}
-
-	public virtual void loadChapterStar()
-	{
-		this.load(null, LOAD_ChapterStar, "chapter", null, null, "HxWorldMapControl");
+		this.load(req, LOAD_StoryConfig_ID, "story", "id", new global::Array<object>(new object[] { id }), "HxStoryManager", done);
 	}
 
 	/// <summary>
-	/// Its owner takes the rows alone.
+	/// The rows go to HxWorldMapControl, or to done when it is given.
 	/// </summary>
-	public virtual void loadFightNameSample()
+	public virtual void loadRewardsByIds(object req, global::Array ids, Action<global::Array> done = null)
+	{
+		this.load(req, LOAD_RewardByIds, "reward", "id", ids, "HxWorldMapControl", done);
+	}
+
+	/// <summary>
+	/// The rows go to HxSkillManager, or to done when it is given.
+	/// </summary>
+	public virtual void loadSkillByIds(object req, global::Array ids, Action<global::Array> done = null)
+	{
+		this.load(req, LOAD_SkillByIds, "skill", "id", ids, "HxSkillManager", done);
+	}
+
+	/// <summary>
+	/// The rows go to Hx_Hero_HeroManager, or to done when it is given.
+	/// </summary>
+	public virtual void loadHeroByIds(object req, global::Array ids, Null<bool> unused, Action<global::Array> done = null)
+	{
+		this.load(req, LOAD_HeroByIds, "hero", "id", ids, "Hx_Hero_HeroManager", done);
+	}
+
+	/// <summary>
+	/// The rows go to HxWorldMapControl, or to done when it is given.
+	/// </summary>
+	public virtual void loadChapterStar(Action<global::Array> done = null)
+	{
+		this.load(null, LOAD_ChapterStar, "chapter", null, null, "HxWorldMapControl", done);
+	}
+
+	/// <summary>
+	/// The rows go to HxPeopleProperty, or to done when it is given. That owner takes the rows
+	/// alone; for done the whole event has to reach DataReady here.
+	/// </summary>
+	public virtual void loadFightNameSample(Action<global::Array> done = null)
 	{
 		DynamicObject req = new DynamicObject();
-		Reflect.setField(req, "Rows", true);
-		this.load(req, LOAD_FightNameSample, "fightname", null, null, "HxPeopleProperty");
+		if (done == null)
+		{
+			Reflect.setField(req, "Rows", true);
+		}
+		this.load(req, LOAD_FightNameSample, "fightname", null, null, "HxPeopleProperty", done);
 	}
 }
